The header date always prints in the general date-and-time format, even when a report template holds other text in its date label. Let template authors set the wording and format there with a {0} placeholder, so customers can change it without a new build. Templates without the placeholder must print as before.

The header handler finds mXrLabelDateTime and replaces its text with string.Format("{0:G}", DateTime.Now), so whatever the layout holds in that label is lost at print time. The title is treated differently: the constructor copies the title label's text into mTitle, so the layout has a say in it. The date has no such route, although a template file name, BaseReportTemplate.repx, is already part of the class. I want the date label's own text to act as the pattern, just as the title label's text acts as the title.

The pattern has to be read in the constructor and kept in a field. Reading it inside the handler looks shorter but fails: the handler runs on each header print and overwrites the label with the finished date, so a second print would find no placeholder and drop back to the general format. A hook for derived reports would also work, but it would need code for something a template author should be able to settle alone. TargetPicturesReport derives from BaseReport and gets the behaviour without any change of its own.

Take 5 March 2024, 14:30 under en-US. With "Printed on {0:d}" in the label, the present line prints 3/5/2024 2:30:00 PM; with the new field it prints Printed on 3/5/2024. A label holding plain sample text such as "Date" contains no "{0", so the field keeps "{0:G}" and the output remains 3/5/2024 2:30:00 PM. The current culture still applies, because string.Format is called without a provider as it is now.

A malformed pattern such as "{0:d" now raises a FormatException when the header prints, where today the text is simply overwritten. I accept that, since hiding it would leave the author guessing why the format is ignored. A derived report that loads its own layout after the base constructor would not have its pattern picked up; whether any does still has to be checked. Tests should pin down the placeholder case, the plain-text case, and two consecutive prints of one report both using the template's pattern. The handler's summary names the "G" format as the only one, so it has to be reworded too.

@@ -26,6 +26,10 @@
 
         protected string mTitle = String.Empty;
         /// <summary>
+        /// Composite format of the header date, where {0} stands for the print date and time.
+        /// </summary>
+        private string mDateTimeFormat = "{0:G}";
+        /// <summary>
         /// Assigned to the left footer picture on every footer print, including when it is still
         /// null.
         /// </summary>
@@ -50,6 +54,13 @@
             if (labelTitle != null)
             {
                 mTitle = labelTitle.Text;
+            }
+            // A date label text such as "Printed on {0:d}" is the format for the header date. It is
+            // read here because every header print overwrites the label with the formatted date.
+            var labelDateTime = this.FindControl("mXrLabelDateTime", true);
+            if (labelDateTime != null && labelDateTime.Text.Contains("{0"))
+            {
+                mDateTimeFormat = labelDateTime.Text;
             }
             PrintingSystem.AfterMarginsChange += PrintingSystem_AfterMarginsChanged;
             PrintingSystem.PageSettingsChanged += PrintingSystem_PageSettingsChanged;
@@ -171,8 +182,9 @@
         }
 
         /// <summary>
-        /// Runs on each header print, so the date shows when the document was generated, in the "G"
-        /// general format of the current culture.
+        /// Runs on each header print, so the date shows when the document was generated, in the
+        /// format given by the layout's date label, or else in the "G" general format. Both use the
+        /// current culture.
         /// </summary>
         private void ReportHeader_BeforePrint(Object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -184,7 +196,7 @@
             control = this.FindControl("mXrLabelDateTime", true);
             if(control != null)
             {
-                control.Text = string.Format("{0:G}", DateTime.Now);
+                control.Text = string.Format(mDateTimeFormat, DateTime.Now);
             }
         }
 
